The modal progress dialog for the IMSI switch does not reliably end together with the switch. If disabling the cancel button fails once the switch is over, the dialog is never asked to close and the caller stays blocked. If the worker never starts, the result is whatever it was before instead of an unknown error. If the dialog cannot be shown, the switch still runs unseen. The dialog should always close once the switch ends. A call that performs no switch should report ErrorUnknown, and no switch should begin without its dialog.

ShowProgressbar promises its caller two things: it blocks until the switch is over, and RetValue then holds the outcome. The calling code relies on exactly that, because it constructs a ModalProgressbar, calls ShowProgressbar(roam) and reads RetValue on the very next line. Anything that separates the end of the dialog from the end of the switch therefore shows up directly as a hang or a wrong result.

The hang comes from the end of Run. SetDisableCancel(false) and CancelProgressbarWindow() sit in one try block, in that order. If the first call throws, control leaves the block and the second is never reached. The comment above it says the dialog always closes, but that only holds when SetDisableCancel succeeds. Disabling a button is a courtesy, while closing the window is what releases the caller, so the first must not be able to veto the second.

The ordering in ShowProgressbar makes such a failure more likely. currentThread.Start() comes before ShowDialog(), so a quick switch can reach SetDisableCancel while the window does not exist yet. That method probably touches a control, and control access without a window handle is a classic reason for an exception. The present comment already admits that the close request may be posted too early, but it says nothing about the step in front of it.

The wrong result has a different cause. RetValue is set to ErrorUnknown inside Run, which means on the worker. If currentThread.Start() throws, Run never executes and that assignment never happens. On a fresh instance RetValue is then the zero value of the L2ImsiSwitchResult enum, whatever that happens to mean, and on a reused instance it is the result of the previous call. The reset belongs in ShowProgressbar, before anything that can fail, and the one in Run then becomes redundant.

The third gap is a ShowDialog() that throws. The exception is logged and ShowProgressbar returns, but the worker is already running, so the switch goes ahead while the caller has probably read ErrorUnknown or a default value. Telling the caller that the switch failed while it is still being carried out is worse than not attempting it.

I solve the ordering by letting the dialog's own message loop start the worker. ShowProgressbar posts StartSwitch through SyncContext and then calls ShowDialog(). The posted call waits in the queue until the loop runs, and by then the window exists. This rests on the same mechanism the present comment names for the close request, so it introduces no new way of reaching the UI thread. It does need SyncContext to be usable before the dialog is shown. The existing quick-switch case already depends on that, but I still want to check it in the base form.

Two alternatives suggest themselves. One is to keep the early start and join the worker after ShowDialog() returns. That would block the UI thread, and if SetDisableCancel or the switch itself marshals synchronously to that thread, both sides would wait for each other. The other is to have the worker wait for a signal that the window is up, which needs shared state and a release path for a dialog that never appears. Starting the thread later avoids both problems.

A posted start can outlive its call. If ShowDialog() throws, StartSwitch is still queued and would run later from whichever message loop comes next. I pass the thread along as the posted state and clear currentThread in a finally block. StartSwitch compares the two and returns if they differ. Comparing threads is safer than a simple flag: with a flag, a second call on the same instance would reset it, and a stale start from the first call could then launch the second call's worker ahead of time.

Starting from inside the loop creates one new obligation. If thread.Start() throws there, the dialog is already open and no worker exists to close it. StartSwitch therefore logs the exception and calls CancelProgressbarWindow() itself. RetValue still holds ErrorUnknown at that point, which is the honest answer.

Take a switch that finishes normally, followed by SetDisableCancel(false) throwing. Under the present lines RetValue is correct, but CancelProgressbarWindow() is skipped, so Run never asks the dialog to close and the caller does not get to read the value. Under the new lines the exception is logged by its own handler, the second try block runs, the close is requested and the caller receives the result the switch returned.

Now take an instance whose earlier call left a successful result in RetValue, and let the thread fail to start on the next call. At present ShowProgressbar logs the exception, never shows the dialog and returns with the earlier success still in place. With the reset at the top of the try block the property reads ErrorUnknown, the dialog opens briefly and is closed again by StartSwitch. When SwitchImsi itself throws, the result remains ErrorUnknown as it is now, only assigned from a different place, so the comments in Run and on the property have to say so.

A test should use a mobile core whose SwitchImsi returns at once, since that is the tightest timing, and check that ShowProgressbar returns with that value. A second case should let SwitchImsi throw and expect ErrorUnknown. If the form can be substituted, a throwing SetDisableCancel should still lead to a closed dialog, and a throwing ShowDialog should leave SwitchImsi uncalled even after the message queue has been pumped. Calling twice on one instance would pin down that a leftover start is ignored.

@@ -15,7 +15,9 @@
 	internal class ModalProgressbar : frmProgressMessage
 	{
 		/// <summary>
-		/// Gets the return value.
+		/// Gets the result of the last ShowProgressbar call. It is ErrorUnknown when the switch
+		/// was not started, for example because the dialog could not be shown, or when it ended
+		/// without delivering a result.
 		/// </summary>
 		internal L2ImsiSwitchResult RetValue { get; private set; }
 		/// <summary>
@@ -23,7 +25,8 @@
 		/// </summary>
 		private readonly IL2MobileCore mobileCore;
 		/// <summary>
-		/// Current thread to do the job inside.
+		/// Thread that does the job of the ShowProgressbar call in progress, or null when there
+		/// is no such call. Used on the UI thread only.
 		/// </summary>
 		private Thread currentThread;
 		/// <summary>
@@ -57,6 +60,10 @@
 			{
 				try
 				{
+					// Set here and not in Run, so that a call whose worker never starts reports
+					// ErrorUnknown rather than the result of an earlier call.
+					RetValue = L2ImsiSwitchResult.ErrorUnknown;
+
 					// Stored before the worker thread starts, so Run reads the value chosen for
 					// this call.
 					roam = newRoam;
@@ -69,17 +76,51 @@
 											CurrentCulture = Thread.CurrentThread.CurrentCulture,
 											CurrentUICulture = Thread.CurrentThread.CurrentUICulture
 										};
-					// The thread starts before ShowDialog, so if the switch finishes quickly, the
-					// close request is posted before the window exists. It relies on the sync
-					// context running it once the dialog's message loop starts.
-					currentThread.Start();
-					
+					// Only the start is posted here. The sync context runs it once the dialog's
+					// message loop starts, so the window exists before the worker can finish,
+					// however quick the switch is.
+					SyncContext.Post(StartSwitch, currentThread);
+
 					//Show progressbar GUI
 					ShowDialog();
 				}
 				catch (Exception ex)
 				{
 					tracer.WriteErrorLine(ex.ToString());
+				}
+				finally
+				{
+					// A start that is still queued now belongs to a call that is over.
+					currentThread = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the worker thread. Runs on the UI thread, inside the dialog's message loop.
+		/// </summary>
+		/// <param name="state">Worker thread of the call that posted the start.</param>
+		private void StartSwitch(object state)
+		{
+			using (Tracer tracer = new Tracer())
+			{
+				Thread thread = (Thread)state;
+				if (thread != currentThread)
+				{
+					// The call has returned without its dialog, so its switch must not begin.
+					return;
+				}
+
+				try
+				{
+					thread.Start();
+				}
+				catch (Exception ex)
+				{
+					tracer.WriteErrorLine(ex.ToString());
+
+					// Without a worker nobody else would close the dialog.
+					CancelProgressbarWindow();
 				}
 			}
 		}
@@ -117,14 +158,11 @@
 			{
 				try
 				{
-					// Set first so that a thrown exception leaves ErrorUnknown rather than the
-					// result of an earlier call.
-					RetValue = L2ImsiSwitchResult.ErrorUnknown;
-
 					var imsi = roam ? ImsiType.Roaming : ImsiType.Home;
 
 					// Blocks this background thread until the switch finishes, while the modal
-					// dialog keeps the UI responsive.
+					// dialog keeps the UI responsive. If it throws, RetValue keeps the
+					// ErrorUnknown set by ShowProgressbar.
 					RetValue = mobileCore.SwitchImsi(imsi);
 				}
 				catch (Exception ex)
@@ -133,14 +171,21 @@
 				}
 				finally
 				{
-					// Runs on success and on failure, so the dialog always closes and
-					// ShowProgressbar returns.
+					// Runs on success and on failure. The two steps are guarded separately, so a
+					// failure in the first cannot keep the dialog open and ShowProgressbar blocked.
 					try
 					{
 						//As we get here before we close progressbar,
 						//we should disable cancel button.
 						SetDisableCancel(false);
-						
+					}
+					catch (Exception ex)
+					{
+						tracer.WriteErrorLine(ex);
+					}
+
+					try
+					{
 						//Close progressbar window.
 						CancelProgressbarWindow();
 
